Selecting a unit or building whose current level has no matching entry in its level data makes the info panel fail with a bare index exception. The panel should still open, with a blank name, and log which target and level are misconfigured so the data can be fixed.

SetValues_Unit and SetValues_Building both use the current level directly as an index into Levels and hand the resulting UnitName to the localization lookup. Nothing checks that the index fits. When it does not, the exception leaves the method before unitName.text is assigned, so the label keeps whatever name it held before. The exception probably also cuts short the selection that asked for the name, so the rest of the panel may never start updating. The message says only that an index was out of range, not which unit or building has too few levels.

I want the check in these two methods because that is where the index is used and where the target is still at hand for the message. A try/catch around the whole assignment would be shorter, but it would also cover GetText, so an index failure inside the localization code could be reported as bad level data. Falling back to the last defined level would show a plausible but wrong name and hide the mistake. A blank label plus an error is more honest. I use the Count() extension because it works whether Levels is a list or an array, which it probably is.

Take a unit with three entries in Levels. With CurrentLevel 2 the third entry's name appears, both now and afterwards. With CurrentLevel 3 the present line throws; with the check, 3 >= 3 holds, the label is cleared, the error gives level index 3 and 3 level entries, and the method returns normally. An empty Levels fails the check for any index, and a negative level is caught as well.

The name is set once per selection rather than on each refresh, so the error does not repeat while the panel stays open. A missing Levels collection or a failing text lookup still throws as it does today. A test should pin the last valid index, the first invalid one and a negative one, for a unit and for a building, checking the label and the logged error.

@@ -97,6 +97,16 @@
         {
             // The name comes from the entry for the current level and is set once per selection,
             // not on every refresh.
+            int levelCount = flag.UnitStats.Levels.Count();
+            // Without an entry for the level the name is left blank, so the previous target's name
+            // does not linger.
+            if (flag.CurrentLevel < 0 || flag.CurrentLevel >= levelCount)
+            {
+                unitName.text = string.Empty;
+                Debug.LogError($"Cannot show the name of unit {flag}: level index is {flag.CurrentLevel}, but its stats have {levelCount} level entries.");
+                return;
+            }
+
             unitName.text = LocalizationManager.instance.GetText(flag.UnitStats.Levels[flag.CurrentLevel].UnitName);
         }
 
@@ -195,6 +205,15 @@
 
         private void SetValues_Building()
         {
+            int levelCount = building.UnitObjectCopy.Levels.Count();
+            // Same rule as for units: a missing level entry gives a blank name and an error.
+            if (building.Level < 0 || building.Level >= levelCount)
+            {
+                unitName.text = string.Empty;
+                Debug.LogError($"Cannot show the name of building {building}: level index is {building.Level}, but its stats have {levelCount} level entries.");
+                return;
+            }
+
             unitName.text = LocalizationManager.instance.GetText(building.UnitObjectCopy.Levels[building.Level].UnitName);
         }
 
